The transaction support in the database helpers only covers writes and integer scalars. A caller that updates rows inside its own transaction cannot read them back as a table, as JSON or as a string scalar within that same transaction. Those reads always go out on a fresh connection, so they either wait on the locks the caller's transaction holds or miss its uncommitted changes. Table, JSON and string-scalar reads should be able to run inside a caller-supplied transaction, the way integer scalars already can. Every existing call must behave exactly as it does today.

Today the helpers split into two groups. `IList_GetTable`, `IList_GetTable_Json`, `IList_execute(sql)` and `IList_ExecuteScalerValue_String` each open and dispose their own connection from `cs`. `IList_execute(sql, trans)` and `IList_ExecuteScalerValue(sql, trans)` are the other group: they put the command on `trans.Connection` with `trans` attached and leave commit or rollback to the caller. The header comment describes this split and calls the transaction overloads the exception.

The gap is that only writes and the integer scalar have a transaction form. The private `Scalar` already handles a transaction. `IList_ExecuteScalerValue` passes one through, but `IList_ExecuteScalerValue_String` calls `Scalar(sql)` with no way to supply it. `IList_GetTable` builds its adapter from `sql` and a brand new `SqlConnection`, so it has no transaction path at all. `IList_GetTable_Json` just wraps that.

This matters to callers that already work inside transactions. One controller opens its own connection on `DbFile.cs` and runs `IList_execute(sql, trans)`. The same controller also reads with `IList_ExecuteScalerValue(sq)` and `IList_GetTable(sql)` without a transaction. A read that needs to see what the transaction just wrote has nowhere to go if the result is a table or a string. It must use a second connection, and on SQL Server under the default read-committed locking that second connection waits on the exclusive locks the first one holds. The caller's own transaction is stuck behind it, so the read hangs until the command times out and then throws. If the rows aren't locked, the read simply returns the committed state and ignores the caller's pending changes.

Here is an example. Inside a transaction a caller runs `Update SO set NAME='B' where CODE='7'` through `IList_execute(sql, trans)`. It then wants `select NAME from SO where CODE='7'` as a string. Today `IList_ExecuteScalerValue_String` opens a fresh connection and blocks on the row lock, so the caller gets an exception instead of "B". With the transaction passed in, the query runs on the caller's connection and returns "B". After a rollback, the plain form of the same call returns the old name again.

The table read has the same shape. Suppose a caller inserts two rows into a detail table under `trans` and wants `select * from` that table filtered to the new header, to return as JSON. Today `IList_GetTable_Json(q)` either waits or returns an empty array. In the new form it returns the two rows serialized the same way `JsonConvert.SerializeObject` serializes any `DataTable` today.

For the string scalar the natural fix is already modelled in the file. I can give `IList_ExecuteScalerValue_String` an optional `SqlTransaction trans = null` exactly like `IList_ExecuteScalerValue`, and pass it on to `Scalar`. An optional trailing parameter keeps every existing one-argument call compiling and behaving the same. A null transaction makes `Scalar` open its own connection as it does now. The null and `DBNull` handling that yields "" stays untouched.

For the table read I mirror `Scalar` with a private `Table(sql, trans = null)`. With a transaction it builds a `SqlCommand` on `trans.Connection` with `trans` set and wraps it in a `SqlDataAdapter`. Without one it keeps the current body: an adapter over `sql` and a new connection, with the existing comment that `Fill` opens and closes the connection itself. When the connection is already open, as a transaction's connection is, `Fill` leaves it open. I note that in the transaction branch so nobody later adds a close there. `IList_GetTable(sql)` and `IList_GetTable_Json(sql)` become thin calls to `Table(sql)`, so their results don't change.

For the public table overloads I use separate two-argument methods, `IList_GetTable(string, SqlTransaction)` and `IList_GetTable_Json(string, SqlTransaction)`, rather than an optional parameter on the existing ones. That matches how `IList_execute` already pairs a plain and a transaction overload. It also leaves the one-argument signatures exactly as they are for anything compiled against them. I considered handing the caller's `SqlConnection` instead of the transaction, but the file's convention is to take the transaction and read the connection from it. A connection with an open transaction also rejects any command whose `Transaction` isn't set, so the transaction is the thing that must travel anyway.

There is one edge case. Because the new table overloads go through `Table`, a null transaction falls back to the caller-less path and opens its own connection. That is how `IList_ExecuteScalerValue(sql, null)` behaves. It differs from `IList_execute(sql, null)`, which dereferences `trans.Connection` and throws. I keep the scalar-style behaviour because the reads are built on the same pattern as `Scalar`. I leave `IList_execute` alone, since changing its null behaviour is outside this task.

The header comment has to change with this, because it now also promises that reads have transaction forms and explains why that matters. I also put a short comment above the new table overload and the changed string scalar. That way a reader sees that they run on the caller's connection and not on a fresh one from `cs`. `VerifyAccount` is untouched. It reads the token on its own connection, which is right, since it runs before any work starts.

A test should pin several things, each inside a transaction that is rolled back at the end. After inserting a row with `IList_execute(sql, trans)`, `IList_GetTable(select, trans)` returns that row. `IList_ExecuteScalerValue_String(select, trans)` returns its text without waiting. `trans.Connection.State` is still open after the `Fill`. After rollback, the one-argument forms return the original data. The JSON overload should produce the same string as serializing the table from the transaction overload. A query with no rows should still give "" from the string scalar in both forms, and a null transaction passed to the table overload should give the same table as the one-argument call.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that run raw SQL text on SQL Server. Each call opens and disposes its own
  * connection from the DefaultConnection string. The transaction overloads are the exception: they
- * use the caller's open connection and leave commit or rollback to the caller. VerifyAccount
+ * use the caller's open connection and leave commit or rollback to the caller. Reads as well as
+ * writes have such overloads, so a query inside a transaction sees that transaction's own
+ * uncommitted rows and does not wait on the locks it holds. VerifyAccount
  * checks a request's app key, then the token stored for the user in SO. It reports failure in
  * Result.Status and Message, and success as Status -1.
  */
@@ -22,9 +24,19 @@
         public static string cs = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
         static string app_key = "YOUR_APP_KEY";
 
-        public static DataTable IList_GetTable(string sql)
+        private static DataTable Table(string sql, SqlTransaction trans = null)
         {
             DataTable dt = new DataTable();
+            if (trans != null)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans))
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // The connection is already open, so Fill leaves it open for the caller.
+                    da.Fill(dt);
+                }
+                return dt;
+            }
             using (SqlConnection con = new SqlConnection(cs))
             using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
             {
@@ -34,9 +46,26 @@
             return dt;
         }
 
+        public static DataTable IList_GetTable(string sql)
+        {
+            return Table(sql);
+        }
+
+        // Reads inside the caller's transaction, so rows it has written but not committed are
+        // returned, and the read does not block on locks that transaction holds.
+        public static DataTable IList_GetTable(string sql, SqlTransaction trans)
+        {
+            return Table(sql, trans);
+        }
+
         public static string IList_GetTable_Json(string sql)
         {
-            return JsonConvert.SerializeObject(IList_GetTable(sql));
+            return JsonConvert.SerializeObject(Table(sql));
+        }
+
+        public static string IList_GetTable_Json(string sql, SqlTransaction trans)
+        {
+            return JsonConvert.SerializeObject(Table(sql, trans));
         }
 
         public static int IList_execute(string sql)
@@ -83,9 +112,10 @@
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
-        public static string IList_ExecuteScalerValue_String(string sql)
+        // Like IList_ExecuteScalerValue, a transaction runs the query on the caller's connection.
+        public static string IList_ExecuteScalerValue_String(string sql, SqlTransaction trans = null)
         {
-            object value = Scalar(sql);
+            object value = Scalar(sql, trans);
             return value == null || value == DBNull.Value ? "" : Convert.ToString(value);
         }
 
